When Google sign-in succeeds but the backend then fails to link the account, the toggle signs the user out and goes back to its plain Login label, as if they had signed out themselves. Nothing on screen says that anything went wrong. That outcome should end on the same TryAgain label that a failed login gives, while a sign-out the user asked for still ends on Login, even if a failed link answer arrives afterwards. The console message should also be a warning stating that linking failed, not that Google couldn't connect.

The failure branch of the link response does two things today: it logs "Google Couldn't Connect" at ordinary level and calls Logout on the authentication service. The label is left to the Logout event, and OnLogout answers every GooglePlay-tagged Logout event the same way, with the Login key. So a sign-out forced by the backend and one the user chose look identical. Someone who has just signed in sees the toggle fall back to Login with no hint that a step failed.

The cause is that the reason for the sign-out is lost between the two handlers. The event only carries the ServiceType, which OnLogout compares with ServiceType.GooglePlay, so the mediator has to remember the reason itself. I want a private boolean, _linkFailed, next to _busy. The failure branch sets it before calling Logout, and OnLogout reads it to choose between TryAgain and Login, then clears it together with _busy.

The tempting shorter route is to call SetKey("TryAgain") straight after Logout in the failure branch. That only works if the service dispatches its event before Logout returns. If the event comes later, OnLogout would overwrite the label with Login and the message would vanish. Setting the key before the call is worse, since even an immediate event would replace it. Remembering the reason and letting OnLogout decide gives the right label with either timing, and keeps OnLogout as the one place that sets the label after a sign-out.

There is one case where a failed link must not lead to TryAgain. The toggle accepts clicks while the link is pending, so the user can sign out before the answer arrives. The failure then concerns a session they have already left. I therefore set _linkFailed from authenticationService.Connected instead of a plain true: it is only marked when there is still a session for the failure to end. I keep the Logout call unconditional, as it is now, because whether the service does anything when already disconnected is its own business and I don't need to alter that.

Take a user who signs in and stays connected, and a response whose success is false. Under the present lines Logout is called, the event arrives, and the label gets the Login key. Under the new ones Connected is true, so _linkFailed becomes true, and the event yields TryAgain and resets the flag to false. Now take a user who has signed out before the same response arrives: Connected is false, the flag stays false, and if the extra Logout call dispatches another event the label is still given Login, exactly as it is today.

The flag could also go stale if the service never dispatches a Logout event after the forced sign-out. A much later, deliberate sign-out would then wrongly show TryAgain. Clearing the flag in OnClick, where _busy is taken, closes that off, because an accepted click always begins a new action by the user. It also means that a click made before a delayed event has arrived counts as the user's own choice, which I think is the fairer reading.

The log text deserves the same care. By the time this branch runs, the Google side has worked and it is the backend link that failed, so the current wording sends a developer to the wrong place. I want it to say so, and to use Debug.LogWarning so that it stands out from ordinary output. The comments that promise a return to the Login key after a failed link, one at the top and one in the failure branch, become false and have to be corrected too.

MainContext and ServerContext both bind GooglePlayToggleView to this mediator, and neither binding is affected, since the only new member is private. A test should use a fake service and cover a failed link with the Logout event dispatched both immediately and later, expecting TryAgain each time. It should also pin Login for an ordinary sign-out, for a failure arriving after the user has left, and for a deliberate sign-out that follows an earlier failed link.

@@ -3,8 +3,9 @@
  * its events, ignored when tagged with another ServiceType, update the label and clear _busy. On
  * LoggedIn it posts a "link" request of type GOOGLE with the service's AccessToken and the device
  * identifier. A successful response sets the Logout key. A failed one logs the service out, and
- * the resulting Logout event restores the Login key. While connected, the label shows the user
- * name wrapped in dashes.
+ * the resulting Logout event sets the TryAgain key, as a failed login does. Any other Logout
+ * event restores the Login key. While connected, the label shows the user name wrapped in
+ * dashes.
  */
 using Assets.Scripts.Project.Services;
 using Assets.Scripts.Project.Services.Enum;
@@ -31,6 +32,10 @@
 
         private bool _busy;
 
+        // Set while a sign-out forced by a failed link waits for its Logout event, so that OnLogout
+        // can tell it from one the user asked for.
+        private bool _linkFailed;
+
         public override void OnRegister()
         {
             view.dispatcher.AddListener(GooglePlayToggleEvent.Click, OnClick);
@@ -56,12 +61,22 @@
             _busy = false;
         }
 
+        /// <summary>
+        /// Puts the toggle back into a signed-out state. A sign-out forced by a failed link ends on
+        /// the same key as a failed login, since the user never asked to leave; any other one ends
+        /// on the Login key.
+        /// </summary>
         private void OnLogout(IEvent payload)
         {
             if((ServiceType)payload.data != ServiceType.GooglePlay)
                 return;
 
-            view.SetKey("Login");
+            if(_linkFailed)
+                view.SetKey("TryAgain");
+            else
+                view.SetKey("Login");
+
+            _linkFailed = false;
             _busy = false;
         }
 
@@ -108,9 +123,14 @@
             }
             else
             {
-                Debug.Log("Google Couldn't Connect");
-                // This undoes the sign-in. The Logout event it dispatches brings the label back to
-                // the Login key through OnLogout.
+                Debug.LogWarning("Google sign-in succeeded, but linking the account on the backend failed.");
+
+                // Clicks are accepted while the link is pending, so the user may have signed out
+                // already. That sign-out was their own and must not be shown as a failure.
+                _linkFailed = authenticationService.Connected;
+
+                // This undoes the sign-in. The Logout event it dispatches sets the label through
+                // OnLogout, to the TryAgain key when _linkFailed is set.
                 authenticationService.Logout();
             }
         }
@@ -121,6 +141,10 @@
                 return;
 
             _busy = true;
+
+            // A click starts over, so an earlier link failure whose Logout event never came must
+            // not decide the label of a later sign-out.
+            _linkFailed = false;
 
             if(authenticationService.Connected)
             {
